Every getter in ValueComparatorAccess spells out the same create-on-first-use sequence for its own comparator, so one rule is written six times. The rule's known limit, that the check and assignment are not synchronized, is explained only in a comment above one field, far from the code it describes. Anyone adding a comparator or revisiting that rule must repeat the work in each getter and can easily mix up the similarly named fields. Please have the rule stated once, with its explanation beside it. Callers must see no difference: same getters, same shared instances, still created only when first asked for.

ValueComparatorAccess hands out comparators through static getters, and each getter has the same body: test its static field for null, assign a new comparator if it is null, return the field. Only two things differ from one getter to the next, the field and the class being constructed. Everything else is the same few lines repeated six times, which is a lot of text for one small decision.

The repetition matters because the decision has a caveat. The comment over the fields says the check and the assignment are not synchronized, so two threads arriving together can each create an instance. That is a statement about the getters' bodies, yet it sits in the summary of stringComparator, since a doc comment belongs to the declaration that follows it. Somebody reading getMetaFieldComparator2 gets no hint of it, and somebody wanting to alter the rule has six bodies to keep in step.

The field names make copying riskier than it looks. metaComparator holds a MetaAndCategoryComparator, while metaclassComparator holds a MetaFieldsComparator, and each has a twin ending in 2. In the present shape a getter mentions its field three times, so a new getter made by copying has three chances to keep the wrong name. If the check looked at one field and the assignment wrote another, it would compile without complaint and misbehave only at run time.

What I want is for a getter to state just its field and its constructor, with the rest living in one private method. I call it getOrCreate, in the lower camel case the getters use. It takes the field by reference and a way to build the comparator, performs the null check, assigns if needed and returns what the field holds. Passing by ref is essential: with an ordinary parameter the new object would land in a local copy, the static field would stay null, and every call would build another comparator.

The most obvious alternative is to initialise the static fields where they are declared and reduce each getter to a return. That is shorter, and it would also settle the threading caveat. But it changes when things happen: asking for the string comparator would construct all of the others as well, and a constructor that throws would surface as a type initialisation failure instead of its own exception from its own getter. The constructors are probably trivial, but that still has to be checked, and a tidy-up should not depend on it.

A generic method with a new() constraint is the other candidate, and it would make the calls even shorter. It demands a public parameterless constructor on each comparator class, though, and the present expressions such as new StringComparator() need only one that is accessible from here. Constructing through a type parameter can also go through reflection on some runtimes and wrap an exception on the way out. A lambda containing the very same new expression avoids both questions, because it compiles under the same conditions as today.

For the type of that lambda I declare a small private delegate, ComparatorFactory, which takes nothing and returns an IValueComparator. A framework delegate would serve too, but the private one needs no import, and its name says what the argument is for. Both it and the method are private, so the public surface of the class stays as it is. None of the lambdas captures a variable, so the compiler can reuse the delegate object instead of allocating one per call.

Take a first call to getStringComparator, with stringComparator null. Today the condition is true, a StringComparator is created and stored, and that object is returned; call it A. A second call finds A in the field, skips the block and returns A. With the new body, the first call passes stringComparator by reference, the check in getOrCreate sees null, the lambda runs, A goes into the static field and is returned. The second call sees A through the reference, never invokes the lambda, and returns A.

Now take getMetaAndCategoryComparator2 called before getMetaAndCategoryComparator. Today the first fills metaComparator2 with a MetaAndCategoryComparator2 and leaves metaComparator null, so the second still builds a MetaAndCategoryComparator of its own. The new calls pass those same two fields separately, giving the same two objects in the same order. The pairing of field and class is what I must carry over carefully, particularly the two metaclass fields, which belong to the MetaFieldsComparator getters and not to the category ones.

The threading behaviour stays exactly as weak as it is now. Two threads can both read null through the reference and both invoke the factory, and the later assignment wins. I am deliberately not putting a lock in, because the request is for one statement of the rule, not for a different rule. Having the check in a single method does mean that if synchronisation is ever wanted, there is one place to decide it.

Failure behaves as before as well. If a constructor throws, the exception passes through the lambda and getOrCreate before any assignment takes place, so the field stays null and the next call tries again. The stack trace gains a couple of frames, which no caller should depend on. The exception type and the retry are the same as with the inline block.

The comments need to follow the code. The text about creating once and not synchronizing moves to the summary of getOrCreate, where it describes the lines directly beneath it. The comment over the fields then has only to say what a null there means and who fills it. The getters keep their names and return type, which matters because ResourceManager, DiagramRegistry and the model and XMI registries all call them directly and assign the result to an IValueComparator.

A test should call each of the six getters twice and assert that both calls return the same reference, which would catch a lost ref. It should also assert the concrete type from each getter, for example MetaFieldsComparator2 from getMetaFieldComparator2, and that the six results are six different objects. Calling the getters in more than one order is worthwhile, since two getters sharing a field by mistake would give different answers depending on which ran first. A threaded test would pin nothing useful, as no single-instance promise is made there.

@@ -9,9 +9,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Each getter creates its comparator once and then returns the same instance. The check
-		/// and assignment are not synchronized, so two threads calling at the same time can each
-		/// create one.
+		/// Shared comparators. Each one is null until the getter that returns it is first
+		/// called; <c>getOrCreate</c> then fills it in.
 		/// </summary>
 		private static IValueComparator stringComparator;
 
@@ -38,11 +37,7 @@
 		/// <seealso cref="StringComparator"/>
 		public static IValueComparator getStringComparator()
 		{
-			if(stringComparator == null)
-			{
-				stringComparator = new StringComparator();
-			}
-			return stringComparator;
+			return getOrCreate(ref stringComparator, () => new StringComparator());
 		} //---------------------------------------------------------------------
 
 		/// <summary>
@@ -54,11 +49,7 @@
 		/// <seealso cref="MetaAndCategoryComparator"/>
 		public static IValueComparator getMetaAndCategoryComparator()
 		{
-			if(metaComparator == null)
-			{
-				metaComparator = new MetaAndCategoryComparator();
-			}
-			return metaComparator;
+			return getOrCreate(ref metaComparator, () => new MetaAndCategoryComparator());
 		} //---------------------------------------------------------------------
 
 		/// <summary>
@@ -70,11 +61,7 @@
 		/// <seealso cref="MetaAndCategoryComparator2"/>
 		public static IValueComparator getMetaAndCategoryComparator2()
 		{
-			if(metaComparator2 == null)
-			{
-				metaComparator2 = new MetaAndCategoryComparator2();
-			}
-			return metaComparator2;
+			return getOrCreate(ref metaComparator2, () => new MetaAndCategoryComparator2());
 		} //---------------------------------------------------------------------
 
 		/// <summary>
@@ -86,11 +73,7 @@
 		/// <seealso cref="MetaFieldsComparator"/>
 		public static IValueComparator getMetaFieldComparator()
 		{
-			if(metaclassComparator == null)
-			{
-				metaclassComparator = new MetaFieldsComparator();
-			}
-			return metaclassComparator;
+			return getOrCreate(ref metaclassComparator, () => new MetaFieldsComparator());
 		} //---------------------------------------------------------------------
 
 		/// <summary>
@@ -102,11 +85,7 @@
 		/// <seealso cref="MetaFieldsComparator2"/>
 		public static IValueComparator getMetaFieldComparator2()
 		{
-			if(metaclassComparator2 == null)
-			{
-				metaclassComparator2 = new MetaFieldsComparator2();
-			}
-			return metaclassComparator2;
+			return getOrCreate(ref metaclassComparator2, () => new MetaFieldsComparator2());
 		} //---------------------------------------------------------------------
 
 		/// <summary>
@@ -114,11 +93,31 @@
 		/// </summary>
 		public static IValueComparator getElementPropertyComparator()
 		{
-			if(elementPropertyComparator == null)
+			return getOrCreate(ref elementPropertyComparator, () => new ElementPropertyComparator());
+		} //---------------------------------------------------------------------
+
+		/// <summary>
+		/// Builds a new comparator for <c>getOrCreate</c>.
+		/// </summary>
+		private delegate IValueComparator ComparatorFactory();
+
+		/// <summary>
+		/// Creates a comparator on the first call and returns the same instance afterwards.
+		/// The check and assignment are not synchronized, so two threads calling at the same
+		/// time can each create one.
+		/// </summary>
+		///
+		/// <param name="comparator"> the static field that holds the shared instance </param>
+		/// <param name="create"> builds the instance, called only while the field is null </param>
+		///
+		/// <returns> the instance held by the field </returns>
+		private static IValueComparator getOrCreate(ref IValueComparator comparator, ComparatorFactory create)
+		{
+			if(comparator == null)
 			{
-				elementPropertyComparator = new ElementPropertyComparator();
+				comparator = create();
 			}
-			return elementPropertyComparator;
+			return comparator;
 		} //---------------------------------------------------------------------
 
 		#endregion
